A saved window placement loses its restored bounds. After loading settings with IsMaximized true, Width, Height, Top and Left still accept writes until something reads WindowState, so the maximized size and position overwrite the restored ones. The cached WindowState also ignores later changes to IsMaximized, so the two can disagree and bounds writes are kept or dropped according to a stale state. The bounds should ignore writes whenever the placement is maximized or minimized, as the class promises. WindowState and IsMaximized should stay consistent. Loading saved data must still restore every stored value.

The class stores a restored window rectangle plus a maximized flag. Its setters for Width, Height, Top and Left are meant to drop writes while the window is maximized or minimized, so the stored rectangle stays the restored one. The check they use, though, reads the private `_WindowState` field directly. That field only leaves `WindowStateEx.Default` when the `WindowState` getter runs or someone assigns `WindowState`. Until then every write is kept, and the comment on the Width setter says so.

That is the case that matters most. Take settings that were saved with IsMaximized true and Width 800. After loading, `_WindowState` is still Default. If the window binds its size to this object and pushes Width 1920 before anything reads WindowState, the setter sees Default and stores 1920. The restored width is gone, and the next save writes the maximized size as the restored one. With the new lines, the same write resolves the state through IsMaximized first, finds Maximized, and returns, so Width stays 800.

The second weakness is the cache in the WindowState getter. Once it is resolved, later assignments to IsMaximized do not touch it. Suppose someone reads WindowState, which gives Normal, then sets IsMaximized to true. WindowState still reports Normal and the bounds keep taking writes. The fix has to make IsMaximized a real property that keeps a resolved `_WindowState` in step. The resolution rule stays the same: Maximized when the flag is true, Normal otherwise. Two cases are left alone. An unresolved Default stays unresolved, because the getter derives it from the flag anyway. A Minimized state also stays as it is, because the WindowState setter already treats IsMaximized as "was maximized before minimizing", and flipping a minimized window to Normal or Maximized from the flag would lose that.

The obvious fix is to have the bounds setters check the WindowState property instead of the field. By itself that breaks loading. DataContractSerializer assigns members in alphabetical order: Height, IsMaximized, Left, Top, Width. If the bounds check resolved the state from IsMaximized, the write of IsMaximized true would lock the object. Left, Top and Width from the saved data would then be dropped and left at zero. The current code avoids this only by accident, because it never resolves the state during loading.

So loading needs its own mode. I will add `[OnDeserializing]` and `[OnDeserialized]` callbacks. They come from System.Runtime.Serialization, which the file already imports. They set and clear a private flag. While the flag is set, the bounds checks never lock and the IsMaximized setter does not resolve `_WindowState`. The OnDeserializing callback also puts `_WindowState` back to Default. The serializer does not run constructors, so the field is probably already zero, but being explicit costs nothing. Json.NET honours the same callback attributes, which probably covers other serializers the program may use through the DefaultValue attributes.

I prefer the callbacks over moving `[DataMember]` onto the private fields with explicit names. The field route would keep the stored format only if every name and the member order matched exactly. It would also change what a serializer that reads public properties sees. The callback route leaves the data members and their names as they are, so saved files read and write the same.

The four bounds setters now share one private check, IsBoundsLocked. It returns false while loading. Otherwise it reads WindowState, which resolves and caches the state from IsMaximized if needed, and reports whether that state is Maximized or Minimized. Routing through the getter means the first bounds write after loading is enough to pin the state. Because IsMaximized now keeps the resolved state current, pinning it early is harmless.

The WindowState setter currently assigns IsMaximized. With the new IsMaximized setter that call would write `_WindowState` back to the value that was just stored: harmless, but circular. I will have it write the backing field directly instead. That keeps the setter's meaning: Maximized sets the flag, Normal clears it, Minimized leaves it alone. The getter's example comment says later IsMaximized changes do not reach the cached state. That is no longer true, so it has to change, and so does the file header, which now needs to describe the in-step rule and the loading exception.

Edge cases. A fresh object built with an initializer that sets IsMaximized true and then Width will now ignore the Width. That is a visible difference, but it is the documented rule, and the old behaviour only depended on whether WindowState had been touched. A minimized object that gets IsMaximized true stays Minimized and keeps its flag. Later assigning WindowState Normal clears the flag as before. Writes equal to the current value still return early. Setting WindowState to Default by hand still makes the next read re-derive it from the flag.

I am not touching the mismatch between the DefaultValue attributes and the zero-initialised fields. That is a separate question of defaults, and changing it would alter values callers get today.

A test should pin down several things. First, deserialize a document with IsMaximized true, Width 800, Height 600, Left 100 and Top 100. All four values must survive, and a following write of Width 1920 must leave Width at 800 without WindowState ever being read. Second, read WindowState on a fresh object, set IsMaximized true, and expect WindowState Maximized and Left writes ignored. Third, set WindowState Minimized, flip IsMaximized, and expect the state to remain Minimized. Fourth, a round trip through the serializer should produce the same document as before.

For the second example in concrete terms: today, reading WindowState gives Normal, setting IsMaximized true leaves WindowState Normal, and writing Left 50 stores 50. With the change, WindowState becomes Maximized and Left keeps its previous value.

@@ -2,7 +2,9 @@
  * Holds a serializable window placement: size, position and a maximized flag. Width, Height, Top
  * and Left ignore writes while the window is maximized or minimized, so the bounds they keep are
  * those of the restored window. WindowState is not a data member; it is derived from IsMaximized
- * on first read, and setting it keeps IsMaximized in step.
+ * on first read, and setting it keeps IsMaximized in step. Setting IsMaximized keeps a resolved
+ * WindowState in step too, unless the window is minimized. Writes made while the object is being
+ * deserialized are always kept, so every stored value is restored.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,10 +24,10 @@
             }
             set
             {
-                // The check reads the field, not WindowState, so until WindowState is first read
-                // or set the field is Default and every write is kept; Height, Top and Left follow
-                // the same rule.
-                if (Width == value || _WindowState == WindowStateEx.Maximized || _WindowState == WindowStateEx.Minimized)
+                // While maximized or minimized the reported size is not the restored size, so the
+                // write is ignored, even before WindowState is first read; Height, Top and Left
+                // follow the same rule.
+                if (Width == value || IsBoundsLocked)
                     return;
                 _Width = value;
             }
@@ -40,7 +42,7 @@
             }
             set
             {
-                if (Height == value || _WindowState == WindowStateEx.Maximized || _WindowState == WindowStateEx.Minimized)
+                if (Height == value || IsBoundsLocked)
                     return;
                 _Height = value;
             }
@@ -55,7 +57,7 @@
             }
             set
             {
-                if (Top == value || _WindowState == WindowStateEx.Maximized || _WindowState == WindowStateEx.Minimized)
+                if (Top == value || IsBoundsLocked)
                     return;
                 _Top = value;
             }
@@ -70,19 +72,50 @@
             }
             set
             {
-                if (Left == value || _WindowState == WindowStateEx.Maximized || _WindowState == WindowStateEx.Minimized)
+                if (Left == value || IsBoundsLocked)
                     return;
                 _Left = value;
             }
         }
         [DataMember]
         [DefaultValue(false)]
-        public bool IsMaximized { get; set; }
+        public bool IsMaximized
+        {
+            get
+            {
+                return _IsMaximized;
+            }
+            set
+            {
+                _IsMaximized = value;
+                // Keep a resolved WindowState in step with the flag. A minimized window keeps its
+                // state, and values set while deserializing are resolved on first read instead.
+                if (_IsDeserializing || _WindowState == WindowStateEx.Default || _WindowState == WindowStateEx.Minimized)
+                    return;
+                _WindowState = value ? WindowStateEx.Maximized : WindowStateEx.Normal;
+            }
+        }
 
         private int _Width;
         private int _Height;
         private int _Top;
         private int _Left;
+        private bool _IsMaximized;
+        private bool _IsDeserializing;
+
+        // True while writes to Width, Height, Top and Left must be ignored. The state is resolved
+        // through WindowState, so a maximized flag loaded from saved data locks the bounds before
+        // WindowState is first read. Writes made while deserializing are always kept.
+        private bool IsBoundsLocked
+        {
+            get
+            {
+                if (_IsDeserializing)
+                    return false;
+                WindowStateEx state = WindowState;
+                return state == WindowStateEx.Maximized || state == WindowStateEx.Minimized;
+            }
+        }
 
         private WindowStateEx _WindowState;
         public WindowStateEx WindowState
@@ -90,7 +123,7 @@
             get
             {
                 // For example, if IsMaximized is true, the first read returns Maximized and caches
-                // it; later changes to IsMaximized do not change the cached state.
+                // it; later changes to IsMaximized update the cached state unless it is Minimized.
                 if (_WindowState == WindowStateEx.Default)
                     _WindowState = IsMaximized ? WindowStateEx.Maximized : WindowStateEx.Normal;
                 return _WindowState;
@@ -103,10 +136,23 @@
                 // Minimized leaves IsMaximized as it was, so the stored flag still tells whether
                 // the window was maximized before it was minimized.
                 if (_WindowState == WindowStateEx.Maximized)
-                    IsMaximized = true;
+                    _IsMaximized = true;
                 else if (_WindowState == WindowStateEx.Normal)
-                    IsMaximized = false;
+                    _IsMaximized = false;
             }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = true;
+            _WindowState = WindowStateEx.Default;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _IsDeserializing = false;
         }
     }
 }
